The attribute rule details view stacks all seventeen fields in one column, so the user message, the documentation and the five message parameters sit at the bottom of a long list, well away from the top. Please show those seven fields in a column of their own next to the rest, so a rule can be read with less scrolling. Field order and field options should stay as they are.

The static constructor asks cellDefinitions.DefaultGroup for one column and puts every field of the attribute rule into it. That makes a list of seventeen entries, where are_user_message only comes eleventh and are_message_parameter5 closes the list. The definitions themselves are sound. The awkwardness comes purely from having a single column, which forces the message texts and their parameters underneath everything else.

The default group already hands out a column through its Add call, so the natural step is to call it a second time and send the last seven fields to the column it returns. I prefer that to a separate group, because nothing in these lines shows how another group is created or titled, and the need is only for a better layout of the same record. I also considered moving just the five message parameters. That would separate them from are_user_message, which they probably fill in, and leave twelve fields against five. Splitting at are_user_message gives ten against seven and takes one contiguous run, so are_documentation moves along and no field changes its place relative to its neighbours.

Take are_user_message: today it is the eleventh field of the only column, and afterwards it is the first field of the second one. Likewise are_message_parameter5 goes from seventeenth in the single column to seventh in the new one. Both keep DetailsFieldOptions.None and the same null arguments, so only the column that receives them differs. Reading the first column top to bottom and then the second gives exactly the sequence of today.

The second column has to be requested after the first, since the order of the Add calls on the group most likely decides which one comes first on screen. I place the request right before are_user_message, where the first column is complete, so the code reads in the same order as the view. The collection is still filled completely inside the static constructor, so no instance can meet a half-built set of columns. Two comments go stale with this: the file header speaks of a single column of seventeen fields, and the remark above the first column calls it the only one in the default group. Both need to state the new split.

What remains to be checked is the base class, which presumably lays out several columns of a group side by side; the width that leaves for the long texts deserves a look in the running form. A test should pin down that the default group holds two columns with ten and seven fields, that the second starts with are_user_message and ends with are_message_parameter5, and that walking both columns in turn yields all seventeen fields once each, in the present order. It is also worth asserting that the seven moved fields still carry DetailsFieldOptions.None.

@@ -1,8 +1,10 @@
 /*
  * Supplies the details view for attribute rule records by configuring the generic DetailsBase with
  * the attribute-rules view's collection, entity, factory, fields and relations types. A static
- * constructor builds one shared cell definition collection holding a single column of seventeen
- * fields. Every instance passes that collection to the base constructor, together with the
+ * constructor builds one shared cell definition collection holding seventeen fields in two
+ * columns: ten rule fields in the first, and the user message, documentation and message
+ * parameters in the second. Every instance passes that collection to the base constructor,
+ * together with the
  * attribute-rule securable constant. The overrides plug in the edit and summary forms, a help
  * topic and a small icon. InitializeDocument runs a privilege lookup and routes any exception to
  * the shared unexpected-exception handler.
@@ -48,8 +50,8 @@
             cellDefinitions =
                 new DetailsCellDefinitionCollection();
 
-            // All seventeen fields go into this one column, the only column added to the default
-            // group, in the order of the Add calls below.
+            // The first of the two columns in the default group. It takes the first ten of the
+            // seventeen fields, in the order of the Add calls below.
             DetailsColumnDefinition
                 group0001ColumnDefinition =
                     cellDefinitions.DefaultGroup.Add();
@@ -110,37 +112,45 @@
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+
+            // The second column takes the remaining seven fields: the user message, the
+            // documentation and the five message parameters. It is added after the first column
+            // so that the fields keep their overall order.
+            DetailsColumnDefinition
+                group0001MessageColumnDefinition =
+                    cellDefinitions.DefaultGroup.Add();
+
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_user_message,
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_documentation,
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_message_parameter1,
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_message_parameter2,
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_message_parameter3,
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_message_parameter4,
                 null, null,
                 DetailsFieldOptions.None,
                 null, null, null, null, null, null, null, null);
-            group0001ColumnDefinition.Add(
+            group0001MessageColumnDefinition.Add(
                 FenladexAttributeRulesVFields.Current.are_message_parameter5,
                 null, null,
                 DetailsFieldOptions.None,
